A skill's effect and audio ID lists are fragile and can go stale. After the first read, the parsed IDs never follow a later setEffect or setAudio. A stray blank entry such as "3,,5" or "3,5, " fails with a bare parse error that names neither the skill nor the field. ParseStringDouble reads values with the device's current culture, so "0.5" may be misread on some locales.

Changing a string should take effect on the next read. Blank entries should be skipped. Numbers should always use '.' as the decimal point. Any malformed entry should raise a FormatException that names the skill, the field and the entry.

Today getEffectList and getAudioList are copies of the same routine. Each one returns its cached array if it is not null. Otherwise it splits the string on ',', drops the last entry if it is empty, and runs int.Parse over what remains. The caches are only ever filled. setEffect and setAudio write the string and leave the array alone. If anything reads the list once, for example the null and Length checks a skill runs before playing effects or audio, and the string changes afterwards, the model keeps handing back the old IDs. The doc comment on getEffectList says so openly ("a later setEffect does not rebuild it"). That is a trap, not a feature.

The parsing also only tolerates blanks in one position. "3,5," works because the final empty entry is trimmed. "3,,5", "3, ,5" and "3,5, " all throw. The middle entries are empty or a lone space, and the last one in "3,5, " is a space, so String.IsNullOrEmpty does not catch it. A lone "," throws too. int.Parse already accepts surrounding whitespace, so " 3, 5" is fine today, but a blank entry is not. When it fails, the exception is int.Parse's generic FormatException or OverflowException. Nothing in it says which skill or which column was bad. Config rows are loaded in bulk, so that makes a typo hard to trace.

ParseStringDouble has the same shape with ';' and ','. It has one more problem: float.Parse(arr[1]) uses the current culture. Unity players run with the device's locale. Where ',' is the decimal separator and '.' is used for grouping, "0.5" is not read as one half. Depending on the culture it either fails or comes back as a different number. The format comment (特效ID,效果A;特效ID,效果A) and the example "101,0.5;102,1.5;" make clear the data always uses '.', so parsing must be culture-independent. Beyond that, an entry with no value ("101") throws IndexOutOfRangeException from arr[1]. An entry with an extra part ("101,0.5,9") silently drops the 9. A repeated id throws Dictionary.Add's ArgumentException.

I want one parsing path and not four hand-rolled loops. A private ParseIdList(source, field) splits on ',', trims each entry, skips empty ones wherever they stand, and turns each remaining entry into an int through a private ParseIntEntry. That helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure it throws a FormatException built with String.Format. The message carries the skill id, the field name, the entry and the whole source string. A matching ParseFloatEntry uses float.TryParse with NumberStyles.Float and the invariant culture. ParseStringDouble uses both helpers. That puts every numeric read in the class under the same rules and the same error shape. System.Globalization becomes a new import.

getEffectList and getAudioList then shrink to a few lines each. If the cache is null, fill it from ParseIdList with "effect" or "audio" as the field name, then return it. setEffect and setAudio set their cache field back to null after storing the string, so the next read parses the new value. I considered removing the caches entirely and parsing on every call. But the getters are called twice in a row in the play checks, and once a config row is loaded it rarely changes. Keeping the cache and clearing it on write is the smaller step, and it fits how the file already works.

Null results need care. Callers check for null and for Length == 0, and an empty or null string has always given null. I keep that. If the string holds no IDs at all once blanks are removed, such as "," or " , ", ParseIdList also returns null, not an empty array. That case threw before, so there is no earlier result to preserve, and null matches the empty-string case. Because null is also the "not parsed yet" marker, such a string is simply re-split on each call. It is tiny, so this is harmless.

For ParseStringDouble, empty input and the exact value "0" still return null. I keep mess.Equals("0") as it stands and do not trim first, so this check is unchanged. Each ';' entry is trimmed and skipped if blank. It must then split into exactly two parts on ','. Anything else raises a FormatException saying the entry must be an id and a value. The id goes through ParseIntEntry with the field label "id". The value goes through ParseFloatEntry. A repeated id is caught with ContainsKey before Add and reported as a FormatException naming the id. If nothing is left after skipping blanks, as with ";" or "; ;", the method returns null, consistent with the empty case.

Rejecting the extra-part entry is a real behaviour change. Today "101,0.5,9" yields {101: 0.5}. I am making it fail on purpose, because a third part almost certainly means a missing ';'. Silently dropping it is how wrong values get into a skill. The duplicate-id exception also changes type from ArgumentException to FormatException, and an out-of-range integer now gives FormatException instead of OverflowException. All of these are config-format errors, and callers should be able to catch one type for them.

Here are two examples. With effect "3,,5", the current getEffectList computes size 3 (the last entry "5" is not empty) and throws a bare FormatException on int.Parse(""). With the new lines, the empty middle entry is skipped and the result is [3, 5]. If setEffect("7") then follows, the current code still returns the old cached array. The new setter clears effectList, so the next getEffectList returns [7].

For ParseStringDouble("101,0.5; ;102,1.5;"), the current code drops only the final empty entry. It then reaches " ", which splits into the single part " ", and int.Parse(" ") throws. The new code skips both blank entries and returns {101: 0.5, 102: 1.5}, on any device locale. For ParseStringDouble("101"), today's IndexOutOfRangeException becomes a FormatException. For a skill with id 4 it reads: Skill 4: entry "101" in "101" must be an id and a value separated by ','.

Clone is a MemberwiseClone. The clone starts out sharing the original's cached arrays, and its comment says so, which stays true. With setters clearing the cache, calling setEffect on a clone nulls only the clone's own effectList field. The original keeps its array, and the clone re-parses its new string. That is the behaviour anyone cloning a skill template would expect, so I add a sentence about it to the Clone comment. The field comment on effectList also needs mending: it says null only means "not parsed yet", and null can now also mean the string holds no IDs. Both of those comments and the file header describe the caching rule, so all three are updated.

Callers that load config call setId, setEffect and setAudio on a fresh model before any list is read, so clearing the cache there has no effect on them. The existing getters keep their names and return types. The checks that test for null and then Length == 0 keep working with the same results for every input that parsed before. Existing config rows with well-formed values are read exactly as before, and only rows that used to throw or were silently misread now behave differently.

Tests should pin down several things. Blank entries are skipped in every position for both ID lists, "," yields null, and null or empty input yields null. setEffect and setAudio after a first read return the new IDs, and a clone's setter leaves the original's list intact. A non-numeric or overflowing ID raises FormatException with the skill id, the field name and the entry in the message. ParseStringDouble reads "0.5" as 0.5 with the thread culture switched to one that uses ',' for decimals. It returns null for "0", "" and ";", and it raises FormatException for a missing value, an extra part and a repeated id.

@@ -1,13 +1,17 @@
 /*
  * Holds one skill's config and runtime values, such as cooldown, remaining time, owner and effect
  * parent, through get/set pairs. The effect and audio strings are comma-separated integer IDs that
- * getEffectList and getAudioList parse on first use and then cache. ParseStringDouble turns an
- * "id,value;id,value" string into a dictionary. Clone gives a shallow copy that shares the
- * Transforms, the boss difficulty list and any cached arrays with the original.
+ * getEffectList and getAudioList parse on first use and cache until setEffect or setAudio replaces
+ * the string. Blank entries are skipped wherever they stand, numbers are always read with the
+ * invariant culture, and a malformed entry throws a FormatException that names the skill id, the
+ * field and the entry. ParseStringDouble turns an "id,value;id,value" string into a dictionary
+ * under the same rules. Clone gives a shallow copy that shares the Transforms, the boss difficulty
+ * list and any cached arrays with the original.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**
  * 技能配置
@@ -31,7 +35,8 @@
     private String effect;  //特效集合，多个用','隔开
     private String audio;	   //声效集合，多个用','隔开
     /// <summary>
-    /// Cache filled by getEffectList; null means it has not been parsed yet.
+    /// Cache filled by getEffectList and cleared by setEffect; null means it has not been parsed
+    /// yet or the effect string holds no IDs.
     /// </summary>
     private int[] effectList;  //特效集合，多个用','隔开
     private int[] audioList;	   //声效集合，多个用','隔开
@@ -58,7 +63,8 @@
     /// <summary>
     /// MemberwiseClone copies fields only, so the clone and the original point to the same owner,
     /// effect parent, list and cached int arrays, and a change to one of those objects shows in
-    /// both.
+    /// both. setEffect and setAudio on either copy drop only that copy's cache, so the other keeps
+    /// the IDs it already parsed.
     /// </summary>
     public object Clone()
     {
@@ -132,16 +138,26 @@
         return effect;
     }
     
+    /// <summary>
+    /// Replaces the effect string and drops the cached effect IDs, so the next getEffectList
+    /// parses the new value.
+    /// </summary>
     public void setEffect(String effect) {
         this.effect = effect;
+        this.effectList = null;
     }
 
     public String getAudio() {
         return audio;
     }
     
+    /// <summary>
+    /// Replaces the audio string and drops the cached audio IDs, so the next getAudioList parses
+    /// the new value.
+    /// </summary>
     public void setAudio(String audio) {
         this.audio = audio;
+        this.audioList = null;
     }
 
     public SkillTypeEnum getSkillType() {
@@ -153,61 +169,70 @@
     }
 
     /// <summary>
-    /// Parses effect once and then returns the cached array, so a later setEffect does not rebuild
-    /// it. For example, "3,5," splits into "3", "5" and an empty entry; the trailing empty entry is
-    /// dropped and the result is [3, 5]. An empty entry elsewhere, or any non-number, makes
-    /// int.Parse throw.
+    /// Parses effect once and returns the cached array until setEffect replaces the string.
+    /// Entries are split on ',', trimmed, and blank ones are skipped wherever they stand, so
+    /// "3, ,5," gives [3, 5]. A null or empty string, or one with no IDs at all such as ",", gives
+    /// null. An entry that is not a whole number throws a FormatException naming the skill id,
+    /// "effect" and the entry.
     /// </summary>
     public int[] getEffectList() {
-        if(this.effectList != null){
-            return effectList;
-        }
-
-        if(String.IsNullOrEmpty(effect)){
-            return null;
-        }
-        String[] arrs = effect.Split(',');
-        if(arrs == null || arrs.Length == 0) {
-            return null;
-        }
-        int size = arrs.Length;
-        if(String.IsNullOrEmpty(arrs[size -1])){
-            size --;
-        }
-        effectList = new int[size];
-        for(int i=0; i<size; i++){
-            int index = int.Parse(arrs[i]);
-            effectList[i] = index;
+        if(this.effectList == null){
+            this.effectList = ParseIdList(effect, "effect");
         }
         return effectList;
     }
     
     /// <summary>
-    /// Uses the same parsing and caching as getEffectList, applied to audio; it returns null when
-    /// audio is null or empty.
+    /// Uses the same parsing and caching as getEffectList, applied to audio and cleared by
+    /// setAudio; it returns null when audio is null, empty or holds no IDs, and names "audio" in
+    /// its errors.
     /// </summary>
     public int[] getAudioList() {
-        if(this.audioList != null){
-            return audioList;
-        }
-        if(String.IsNullOrEmpty(audio)){
-            return null;
-        }
-
-        String[] arrs = audio.Split(',');
-        if(arrs == null || arrs.Length == 0) {
-            return null;
-        }
-        int size = arrs.Length;
-        if(String.IsNullOrEmpty(arrs[size -1])){
-            size --;
-        }
-        audioList = new int[size];
-        for(int i=0; i<size; i++){
-            int index = int.Parse(arrs[i]);
-            audioList[i] = index;
+        if(this.audioList == null){
+            this.audioList = ParseIdList(audio, "audio");
         }
         return audioList;
+    }
+
+    /// <summary>
+    /// Shared parser for the effect and audio strings. Returns null when the source holds no IDs,
+    /// so callers can keep treating null as "nothing to play".
+    /// </summary>
+    private int[] ParseIdList(String source, String field) {
+        if(String.IsNullOrEmpty(source)){
+            return null;
+        }
+        String[] arrs = source.Split(',');
+        List<int> ids = new List<int>(arrs.Length);
+        for(int i=0; i<arrs.Length; i++){
+            String entry = arrs[i].Trim();
+            if(entry.Length == 0){
+                continue;
+            }
+            ids.Add(ParseIntEntry(entry, field, source));
+        }
+        if(ids.Count == 0){
+            return null;
+        }
+        return ids.ToArray();
+    }
+
+    private int ParseIntEntry(String entry, String field, String source) {
+        int value;
+        if(!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+            throw new FormatException(String.Format(
+                "Skill {0}: {1} entry \"{2}\" in \"{3}\" is not a whole number", id, field, entry, source));
+        }
+        return value;
+    }
+
+    private float ParseFloatEntry(String entry, String source) {
+        float value;
+        if(!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+            throw new FormatException(String.Format(
+                "Skill {0}: value \"{1}\" in \"{2}\" is not a number", id, entry, source));
+        }
+        return value;
     }
     
     public String getParameter() {
@@ -237,28 +262,37 @@
     //格式为：特效ID,效果A;特效ID,效果A
     public Dictionary<int, float> ParseStringDouble(System.String mess){
         // Empty input or the single value "0" means no entries and gives null, not an empty
-        // dictionary.
+        // dictionary. A string made only of ';' and blanks gives null as well.
         if(String.IsNullOrEmpty(mess) || mess.Equals("0")){
             return null;
         }
         String[] messArr = mess.Split(';');
-        if(messArr == null || messArr.Length == 0) {
-            return null;
-        }
-        int size = messArr.Length;
-        if(String.IsNullOrEmpty(messArr[size -1])){
-            size --;
-        }
         Dictionary<int, float> map = new Dictionary<int, float> ();
-        // Example: "101,0.5;102,1.5;" gives {101: 0.5, 102: 1.5}, with the trailing empty entry
-        // dropped. Each entry needs an id and a value, and a repeated id makes Dictionary.Add
-        // throw.
-        for(int i=0; i<size; i++){
-            String[] arr = messArr[i].Split(',');
-            int index = int.Parse(arr[0]);
-            float para = float.Parse(arr[1]);
+        // Example: "101,0.5; ;102,1.5;" gives {101: 0.5, 102: 1.5}; blank entries are skipped
+        // wherever they stand. Each entry needs exactly an id and a value, values always use '.'
+        // as the decimal point whatever the device culture, and any malformed entry or repeated
+        // id throws a FormatException.
+        for(int i=0; i<messArr.Length; i++){
+            String entry = messArr[i].Trim();
+            if(entry.Length == 0){
+                continue;
+            }
+            String[] arr = entry.Split(',');
+            if(arr.Length != 2){
+                throw new FormatException(String.Format(
+                    "Skill {0}: entry \"{1}\" in \"{2}\" must be an id and a value separated by ','", id, entry, mess));
+            }
+            int index = ParseIntEntry(arr[0].Trim(), "id", mess);
+            float para = ParseFloatEntry(arr[1].Trim(), mess);
+            if(map.ContainsKey(index)){
+                throw new FormatException(String.Format(
+                    "Skill {0}: id {1} appears more than once in \"{2}\"", id, index, mess));
+            }
             map.Add(index, para);
         }
+        if(map.Count == 0){
+            return null;
+        }
         return map;
     }
 }
